`Event` has two ways of firing, with and without arguments, and each spells out the whole sequence itself: the handler check, queueing while events are suspended, and calling handlers with the message-loop marker and evaluation-stack context cleaned up afterwards. The queued form also treats a call without arguments as a special case when it is stored and again when it is replayed. Any fix to the firing sequence has to be made twice and can drift. The sequence should exist once, with no special replay path. Handlers must receive exactly what they receive today, whether fired directly or after a suspension.

The parameterless `fire` carries a full copy of the firing sequence. It checks `evt`, queues when `eventSuspendedCount` is above zero, and otherwise pushes a stack context and the message-loop marker, calls the handlers, and pops both in a finally block. The overload taking `QValue[] args` starts with the same two checks and ends with the same two pops. The differences are what reaches the delegate, `new QValue[0]` in one and `args` in the other, and what goes into the queue, null in one and `args` in the other.

The second difference is what spreads the duplication into `QueuedEvent`. Because the parameterless form queues null, the constructor has to guard its `Retain` loop, and the replay method has to branch: null goes back through the parameterless `fire`, anything else goes through the other overload and is followed by a `Dispose` loop. Null is acting as a marker for "no arguments", although an empty array already says that and is what handlers get in the end.

So the parameterless `fire` can simply call the other overload with an empty array. The handler check, the suspension check and the cleanup then apply to it without being restated. Overload choice is not a trap here: an argument of type `QValue[]` binds directly to the params parameter, just as `@event.fire(args)` in the replay method already does, so the method cannot call itself.

I considered a private helper that both overloads would call. It would remove the duplication as well, but it adds a third method whose signature and body match the argument-taking overload exactly. That overload is already the general case, so delegating to it is smaller. I also considered leaving the null marker in the queue, but its only purpose is to choose between two firing paths, and with one path the branch would be there for nothing.

One input needs care: a caller can pass a null array explicitly to the params overload. Fired directly today, that null reaches `evt(args)` as it is. Fired during a suspension, it lands in the queue looking just like a parameterless call, so on replay the handlers get an empty array. That is inconsistent, but it is existing behaviour and this is a refactor. Normalising null at the top of the overload would change what handlers see in the direct case, so I do the substitution in the `QueuedEvent` constructor instead, with `args ?? new QValue[0]`. Both results then stay as they are.

Take a parameterless call while the counter is 1. At present the entry holds null; on replay the null branch calls `@event.fire()`, and handlers get a fresh array of length 0. In the new form the entry holds an array of length 0, the `Retain` loop does nothing, replay passes that array on, handlers again get length 0, and the `Dispose` loop does nothing. With the counter at 0, both forms call the handlers at once with length 0. The empty array is now created even when there are no handlers, which costs one tiny allocation and nothing else.

Now take a call with two values during a suspension. Each value is retained once when the entry is built and disposed once after the replay, both before and after the change. The constructor loop must run over `this.args` rather than the parameter, since the parameter may still be null. The field is assigned just before, so reading it inside the struct constructor is legal.

Failure behaviour stays put too. If a handler throws during a replay with arguments, the exception leaves before the `Dispose` loop, as it does today, and I am not changing that here. If a handler throws during a parameterless call, the finally block that now covers it pops the message-loop marker and then the stack context, which is the same pair in the same order as the copy being dropped. When all handlers are detached between queueing and replay, `evt` is null at replay time and the call is dropped, while any retained arguments are still disposed.

The comments need to follow the code. The note that an event without handlers is dropped rather than queued, and the one on the order of the pops, belong in the surviving overload. The remark about null marking a parameterless call stops being true, so it gives way to one about the re-check of `evt`. The comment at the enqueue call should mention that a null array is stored as an empty one, because that is the one place where the stored value can differ from what was passed.

A test should pin down what handlers receive in the four relevant cases: a parameterless call and an explicit null array, each fired directly and through a suspension. The expected results are length 0 everywhere except the direct null call, which still delivers null. A further case with real arguments should check that reference counts balance after `ProcessPendingEvents`, including when the last handler is removed before the replay.

@@ -103,26 +103,19 @@
             public QueuedEvent(Event @event, QValue[] args)
             {
                 this.@event = @event;
-                this.args = args;
-                if (args != null)
-                {
-                    foreach (QValue val in args)
-                        val.Retain();
-                }
+                // A null array is stored as an empty one, so `fire` below needs no null case.
+                this.args = args ?? new QValue[0];
+                foreach (QValue val in this.args)
+                    val.Retain();
             }
 
             public void fire()
             {
-                // A null `args` marks a call queued by the parameterless `fire`. Replaying it
-                // re-checks `evt`, so if every handler was removed meanwhile, the call is dropped.
-                if (args == null)
-                    @event.fire();
-                else
-                {
-                    @event.fire(args);
-                    foreach (QValue val in args)
-                        val.Dispose();
-                }
+                // Replaying re-checks `evt`, so if every handler was removed meanwhile, the call is
+                // dropped and only the arguments are disposed.
+                @event.fire(args);
+                foreach (QValue val in args)
+                    val.Dispose();
             }
         }
 
@@ -144,43 +137,19 @@
 
         public void fire()
         {
+            // Parameterless firing passes handlers an empty array, not null.
+            fire(new QValue[0]);
+        }
+
+        public void fire(params QValue[] args)
+        {
             // With no handlers attached, the call is dropped rather than queued.
-            if (evt != null)
-            {
-                if (eventSuspendedCount > 0)
-                {
-                    eventQueue.Enqueue(new QueuedEvent(this, null));
-                }
-                else
-                {
-                    // The finally block pops the message-loop marker and then the stack context,
-                    // in reverse order of pushing, even if a handler throws. Any value the
-                    // handlers leave is discarded.
-                    IEvaluationStack stack = CoreLibrary.ComputationEngine.EvaluationStack;
-                    stack.PushContext();
-                    RuntimeSystem.PushInMessageLoop();
-                    try
-                    {
-                        // Parameterless firing passes handlers an empty array, not null.
-                        evt(new QValue[0]);
-                    }
-                    finally
-                    {
-                        RuntimeSystem.PopInMessageLoop();
-                        stack.PopContextIgnoreReturn();
-                    }
-                }
-            }
-        }
-
-        public void fire(params QValue[] args)
-        {
             if (evt != null)
             {
                 if (eventSuspendedCount > 0)
                 {
                     // `QueuedEvent` retains `args` until replay, so the caller may release its own
-                    // references.
+                    // references. It stores a null `args` as an empty array.
                     eventQueue.Enqueue(new QueuedEvent(this, args));
                 }
                 else
@@ -194,6 +163,9 @@
                     }
                     finally
                     {
+                        // Pops the message-loop marker and then the stack context, in reverse
+                        // order of pushing, even if a handler throws. Any value the handlers
+                        // leave is discarded.
                         RuntimeSystem.PopInMessageLoop();
                         stack.PopContextIgnoreReturn();
                     }
